Every analysis result allocates two empty sample lists and a second alarm threshold object as it is constructed. The analysis then assigns its own lists and often its own adjusted thresholds, so the defaults become garbage without being read. One result is built per feature, so this waste sits on the main path of the analysis. Constructing a result should not pay for defaults that nobody reads. Anyone who does read an unassigned value must still get what they get today, and serialized data and deserialized results must not change. First reads of unassigned defaults need not be thread-safe.

A FeaturesAnalysisResult starts life with more objects than it needs. NormalData and AbnormalData are auto-properties initialized with an empty collection expression, so each construction makes two List<double> instances. The constructor then builds two AlarmThresholds from the same pair of bounds, one for CalculatedAlarmThresholds and one for AdjustedAlarmThresholds. Only the calculated one is certain to be kept.

The analysis service constructs a result and then assigns a new list to NormalData and another to AbnormalData. On the path that works out the critical level, it also sets AdjustedAlarmThresholds to the CalculatedAlarmThresholds object. On that path all three defaults are probably dropped unread. One unused list is cheap, but the cost repeats for every feature analysed, and it lands in the same place where the real sample lists are being copied, so it adds garbage exactly when the collector is already busy.

The remedy is to put off each default until somebody asks for it. The three properties get backing fields, and each has a flag saying that its default is still pending. The getter creates the default when the flag is set; the setter stores the value and clears the flag. When a value is assigned before the first read, the default is never created. When nothing is assigned, the first read creates it and later reads return that same object, so adding to an unassigned list still works.

I considered the simpler form, where the getter creates a list whenever the field is null. That would change behaviour in two cases. The header comment says the lists are null after deserialization, and the service checks AbnormalData for null before calling Any, so null is a state callers know about. The setter also accepts null today and hands it back on the next read. A null test in the getter would turn both cases into empty lists. An explicit flag keeps "never assigned" apart from "assigned null".

The flags also give the right answer after deserialization without any callback. They are set by field initializers, and DataContractSerializer runs neither constructors nor initializers, so on a deserialized instance they are false. NormalData and AbnormalData then return their null fields, as they do now. The new fields carry no DataMember, so they stay out of the contract. AdjustedAlarmThresholds keeps its attribute, name and type; serializing reads it through the getter, which creates the default if it is still pending, so the element is written as before. Reading it back goes through the setter.

A single shared empty list would also avoid the allocations, but List<double> is mutable and the getter is public. One caller adding a sample to an unassigned list would then change every other result that had not been assigned yet. Creating the list per instance on demand is the safe version of the same saving.

AdjustedAlarmThresholds needs more care, because its default depends on the constructor arguments. It is tempting to derive it from CalculatedAlarmThresholds when it is first read, but the service writes CriticalLevel on that object. A default built from it later could pick up changes that the present separate object never sees. So I keep the two bounds in readonly fields and build the adjusted object from those. That costs two doubles per result, which is less than a separate object holding the same two bounds plus a critical level and its object header.

Take a result constructed with a decimal place of 2 and bounds 1.5 and 4.0. Under the present lines, construction creates two empty lists and two threshold objects. If the service then assigns both lists and points the adjusted thresholds at the calculated ones, three of those four objects are garbage. Under the new lines, construction creates only the calculated thresholds, and the same assignments clear the three flags, so none of the three defaults ever exists. What the service reads afterwards is the same in both cases.

Now take the same result with nothing assigned and CriticalLevel set on the calculated thresholds. Today AdjustedAlarmThresholds is a separate object built from 1.5 and 4.0, untouched by that write. With the new lines the first read builds an object from 1.5 and 4.0 as well, again separate from the calculated one. An unassigned NormalData gives an empty list with a count of 0, and a second read gives the same instance. The alarm settings screen, which reads AdjustedAlarmThresholds, sees no difference.

Two things do shift. The getters can now write, so two threads making the first read of an unassigned property at once could each receive a different object. Results are probably filled and read one after the other, and a lock on every read would cost more than it protects, so I accept this. The adjusted AlarmThresholds is also constructed later than before. If its constructor rejects a pair of bounds, the calculated one is still built from the same pair during construction and fails at the same moment. It still has to be checked that this constructor has no side effect beyond storing its values.

Tests should pin down the edges rather than the allocations alone. An unassigned list reads as empty and keeps an added value on the next read; an assigned null reads back as null; a deserialized result has null lists. The unassigned adjusted thresholds are a different object from the calculated ones and do not take over a changed CriticalLevel. Round-tripping a result whose adjusted thresholds were never read should still carry them across. A benchmark that constructs results and assigns all three properties would show whether the saving holds.

@@ -2,8 +2,10 @@
  * Holds the analysis outcome for one feature: the feature, its display decimal places, the normal
  * and abnormal samples with their min and max, a score, a selection flag, the alarm classification
  * and two alarm threshold objects. The type is a data contract. NormalData and AbnormalData carry
- * no DataMember, so they are never serialized. DataContractSerializer does not run constructors or
- * property initializers, so after deserialization those two lists are null rather than empty.
+ * no DataMember, so they are never serialized. Both lists and AdjustedAlarmThresholds get their
+ * default on first read, because the analysis normally assigns its own objects before that.
+ * DataContractSerializer does not run constructors or field initializers, so after deserialization
+ * no default is pending and those two lists are null rather than empty.
  */
 using DDTool.Domain.Analysis;
 using DDTool.Domain.Common;
@@ -16,6 +18,20 @@
 
 [DataContract(Namespace = "")]
 public class FeaturesAnalysisResult : Entity {
+    // A pending flag means the property was never assigned and its default is not created yet.
+    // The flag, not a null check, decides this: null is a valid value after deserialization.
+    private bool _isNormalDataPending = true;
+    private bool _isAbnormalDataPending = true;
+    private bool _isAdjustedAlarmThresholdsPending = true;
+
+    private List<double> _normalData = null!;
+    private List<double> _abnormalData = null!;
+    private AlarmThresholds _adjustedAlarmThresholds = null!;
+
+    // Bounds given to the constructor, kept for the default of AdjustedAlarmThresholds.
+    private readonly double _initialMinimumAlarmThreshold;
+    private readonly double _initialMaximumAlarmThreshold;
+
     /// <summary>
     /// 特徴量
     /// </summary>
@@ -31,12 +47,34 @@
     /// <summary>
     /// 正常データ
     /// </summary>
-    public List<double> NormalData { get; internal set; } = [];
+    public List<double> NormalData {
+        get {
+            if (this._isNormalDataPending) {
+                this.NormalData = [];
+            }
+            return this._normalData;
+        }
+        internal set {
+            this._normalData = value;
+            this._isNormalDataPending = false;
+        }
+    }
 
     /// <summary>
     /// 異常データ
     /// </summary>
-    public List<double> AbnormalData { get; internal set; } = [];
+    public List<double> AbnormalData {
+        get {
+            if (this._isAbnormalDataPending) {
+                this.AbnormalData = [];
+            }
+            return this._abnormalData;
+        }
+        internal set {
+            this._abnormalData = value;
+            this._isAbnormalDataPending = false;
+        }
+    }
 
     /// <summary>
     /// 正常データ最小値
@@ -90,18 +128,31 @@
     /// 調整後のアラーム値（判定ロジックなどで先頭や末尾を使用しない場合などは再度設定する）
     /// </summary>
     [DataMember]
-    public AlarmThresholds AdjustedAlarmThresholds { get; internal set; }
+    public AlarmThresholds AdjustedAlarmThresholds {
+        get {
+            if (this._isAdjustedAlarmThresholdsPending) {
+                this.AdjustedAlarmThresholds = new AlarmThresholds(this._initialMinimumAlarmThreshold, this._initialMaximumAlarmThreshold);
+            }
+            return this._adjustedAlarmThresholds;
+        }
+        internal set {
+            this._adjustedAlarmThresholds = value;
+            this._isAdjustedAlarmThresholdsPending = false;
+        }
+    }
 
     /// <summary>
     /// インスタンスを初期化する
     /// </summary>
     public FeaturesAnalysisResult(Features features, int decimalPlace, double minimumAlarmThreshold, double maximumAlarmThreshold) : base(System.Guid.NewGuid()) {
-        // Calculated and Adjusted thresholds are built as two separate objects from the same
-        // bounds. This lets AdjustedAlarmThresholds be reset later while CalculatedAlarmThresholds
-        // keeps the original computed range.
+        // Calculated and Adjusted thresholds are two separate objects with the same bounds. This
+        // lets AdjustedAlarmThresholds be reset later while CalculatedAlarmThresholds keeps the
+        // original computed range. The adjusted one is built from the kept bounds on first read,
+        // so changes made to CalculatedAlarmThresholds in the meantime do not reach it.
         this.Features = features;
         this.DecimalPlace = decimalPlace;
         this.CalculatedAlarmThresholds = new AlarmThresholds(minimumAlarmThreshold, maximumAlarmThreshold);
-        this.AdjustedAlarmThresholds = new AlarmThresholds(minimumAlarmThreshold, maximumAlarmThreshold);
+        this._initialMinimumAlarmThreshold = minimumAlarmThreshold;
+        this._initialMaximumAlarmThreshold = maximumAlarmThreshold;
     }
 }
